The session collector checks for a console user 5 seconds after it starts and then only once a minute. Someone who signs in just after that first check can go unnoticed for almost a minute, although sign-in usually falls right after startup. Please make it look much more often in the first minute, then settle to the present once-a-minute pace, with no existing check coming later than today.

The delay comes straight from the timer set up in Start. It is created with DUE_TIME of 5000 and PERIOD_TIME of 60000, so the callback runs at 5, 65, 125 seconds and so on. The header comment says that a failed lookup is left for the next tick, and a session ID that is not above zero gets no further than the `sessionID > 0` test. Either way, one miss at 5 seconds costs a full minute. The server asks the collector for a session's identity through GetUserID, so during that gap it probably gets nothing useful for a user who is already signed in.

Shortening PERIOD_TIME itself would be the smallest change, but a machine that sits at the sign-in screen for days would then be polled at the fast rate all that time. I prefer two phases on the same timer: a 5000 ms period for the first 12 ticks, then the existing period. The callback counts its own runs, and the twelfth one calls Change on the timer. Using DUE_TIME as the delay in that call, and not PERIOD_TIME, matters: the twelfth tick falls at 60 seconds, the next at 65, and then 125, 185 and onwards. Every moment checked today is still checked, and the early ticks are purely additional.

Take a user who signs in 7 seconds after Start. Under the present lines the tick at 5 misses and the next is at 65, a wait of 58 seconds. With the new lines the tick at 10 sees the session, a wait of 3 seconds. For a user who signs in at 100 seconds, both versions find the session at 125, so the long-run behaviour does not move.

Timer callbacks run on the thread pool and may overlap if one takes longer than the period, which is likelier at 5 seconds than at 60. I therefore count with Interlocked.Increment and compare for equality, so exactly one tick makes the switch. Stop can also run on another thread at that moment. The switch works on a local copy of the field, skips a null, and swallows ObjectDisposedException, because a stopped timer needs no new period and that race should not end up in the error log. The count goes back to zero in Start, so a collector that is started again gets its quick phase again.

The header comment states the old schedule and has to be brought into line. A test should pin down the tick times around the switch, 55, 60, 65 and 125 seconds, which needs some way to control the clock or shorter intervals. It should also check that a Stop landing during the twelfth tick leaves no timer running and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Polls on a thread-pool timer for the user signed in at the active console session, and records
- * that session's Windows identity. It stops once one identity has been obtained. The timer first
- * fires after 5 seconds and then every 60 seconds until Stop disposes it. The callback calls Stop
+ * that session's Windows identity. It stops once one identity has been obtained. The timer fires
+ * every 5 seconds for about the first minute, when a sign-in is most likely, and then every
+ * 60 seconds until Stop disposes it. The callback calls Stop
  * itself after a lookup succeeds, and failures are logged and left for the next tick.
  */
 using System;
@@ -15,6 +16,10 @@
         Timer timer;
         const int DUE_TIME = 5000;
         const int PERIOD_TIME = 60000;
+        // Quick polling right after Start: this many ticks at this period, then PERIOD_TIME.
+        const int EARLY_PERIOD_TIME = 5000;
+        const int EARLY_ATTEMPTS = 12;
+        int attempts;
         SessionCollection collection;
 
 
@@ -27,7 +32,8 @@
         {
             try
             {
-                timer = new Timer(new TimerCallback(timerCallback), null, DUE_TIME, PERIOD_TIME);
+                attempts = 0;
+                timer = new Timer(new TimerCallback(timerCallback), null, DUE_TIME, EARLY_PERIOD_TIME);
                 NotificationServer.writeLog(NLog.LogLevel.Info, "Session Collection Timer Start.");
             }
             catch (Exception ex)
@@ -55,6 +61,28 @@
         }
 
         /// <summary>
+        /// Ends the quick polling phase. The next tick follows after DUE_TIME, and the ones
+        /// after it are PERIOD_TIME apart.
+        /// </summary>
+        private void endEarlyPolling()
+        {
+            Timer current = timer;
+            if (current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                current.Change(DUE_TIME, PERIOD_TIME);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop ran on another thread in the meantime, so there is nothing to slow down.
+            }
+        }
+
+        /// <summary>
         /// Session IDs of zero or below are skipped and retried on the next tick. If the token
         /// query gives no identity, the error code is logged and the timer keeps running.
         /// </summary>
@@ -62,6 +90,12 @@
         {
             try
             {
+                // Ticks may overlap, so the count is atomic and only one tick changes the period.
+                if (Interlocked.Increment(ref attempts) == EARLY_ATTEMPTS)
+                {
+                    endEarlyPolling();
+                }
+
                 int sessionID = getSessionToken.TokenInformationAccesser.GetActiveConsoleSessionId();
                 if (sessionID > 0)
                 {
